When the host started by the bridge start test hangs, the test kills it and fails with only "the host did not exit". Everything the host printed is lost, although that shows how far it got. The folder clean-up also runs straight after the kill, and an error there replaces the real failure. A host that exits while something still holds its output open makes the test wait forever. A hung host should fail the test within a bounded time, with its printed output in the message, and clean-up should never hide the real failure. A passing run must check everything it checks today.

The test gives the child 60000 ms to exit. If it does not, the test calls Kill and then Assert.Fail with a fixed text. By then both streams are already being collected by the two ReadToEndAsync calls, so the evidence is at hand, but the failing branch never looks at it. The branch for a non-zero exit does put both streams into its message, so the hang, which is the harder failure to understand, is the one that reports least.

The second weakness is the order of events after the kill. Kill asks for the process to end and does not wait for it. Assert.Fail throws at once, the finally block runs, and Directory.Delete works on a folder that a dying process may still be using. On a system that refuses to delete files in use this can throw, and an exception leaving a finally block takes the place of the one already on its way. The reader would then see an IOException about a temporary folder and nothing about a host that hung.

The third is that the 60 seconds bound only the exit. Reading standardOutput.Result waits for the end of the stream, and so does error.Result, which is evaluated even when the exit code is 0 because it is part of an argument. If the host exits but a process it started has inherited its output, neither stream ends and the test has no limit at all.

Take a host that prints "bridge started" and then blocks while creating the plug-in. Under the present lines the message after a minute is "the host did not exit". Under the new ones it is "the host did not exit; it printed: bridge started", followed by whatever reached the error stream. That tells me at once that the start worked and the next step did not.

Take the same hang with a deletion that throws an IOException. Today the IOException is the test's result. With the new lines the deletion error is swallowed, because the test has not reached its end, and the timeout message comes through. If the deletion throws after every check has passed, it still fails the test as it does now, since a host that leaves the folder locked after a clean shutdown is worth knowing about. That is why I keep a passed flag rather than ignoring deletion errors altogether.

For the timeout branch I put the kill, the wait for the process to go and the collection of output into one helper, StopHost. The order matters there: the streams only end once the process is gone, so the text is complete only after the kill has taken effect. Simply appending standardOutput.Result to the message would be shorter, but it could block forever in exactly the case where something else holds the pipe. So both waits in the helper have a limit of 10000 ms, and a stream that has not ended by then is described as still open instead of being read.

There is a small race in the kill itself. The host can exit by itself between the expired wait and the call to Kill, and Kill may then throw an InvalidOperationException. I catch that one type, because the process being gone is what the helper wants anyway. The test still fails in that case, since the host did overrun its time. Any other error from Kill I leave to surface, as it would mean the host could not be stopped.

On the normal path I wait for both reads together, with the same limit, before taking their results. If they do not end, the test fails and says that the output stayed open. I prefer that to carrying on with partial text, because the later check that the output ends with "bridge shut down" only means something when the output is whole. For a host that shuts down properly both reads finish about when it exits, so the extra wait costs nothing, and the exit code and the printed lines are checked just as before.

The deletion filter covers IOException and UnauthorizedAccessException, which are the errors a locked or protected file gives. Swallowing them in a failed run can leave a folder behind in the temporary directory. Its name carries a GUID, so it cannot disturb a later run, and I accept that in return for seeing the true failure.

I do not add a case that hangs on purpose, since it would have to sit through the full 60 seconds each time. The way to check this by hand is to make Initialize in the plug-in source sleep for longer than the limit, then confirm that the failure carries the host's lines and that the folder is gone afterwards. The opening comment says how the host is judged, so it should mention the overrun as well.

@@ -1,7 +1,8 @@
 /*
  * These tests cover the bridge's start, dispatch, notification and reset, all through NetRoot. One
  * test builds a plug-in from source into a temporary folder and runs the TlaHost executable under
- * mono as a child process. It judges the host by its exit code and printed lines. The others start
+ * mono as a child process. It judges the host by its exit code and printed lines; a host that
+ * overruns its time is stopped, and the failure reports what it printed. The others start
  * an InProcessHost in this process, and the test's thread then serves as the host's thread. The
  * NetRoot collection keeps these tests from running in parallel with other tests in that
  * collection.
@@ -31,6 +32,50 @@
     public bool Initialize(Zalrotor.LogicAnalyzer.TpiNet.ITlaPlugInSupport support, bool userInit) { return support != null && support.System != null; }
 }";
 
+    /// <summary>The time in milliseconds the host has to do its work and exit.</summary>
+    const int HostTimeout = 60000;
+
+    /// <summary>
+    /// The time in milliseconds a killed host has to go, and the host's streams have to end.
+    /// </summary>
+    const int StopTimeout = 10000;
+
+    /// <summary>
+    /// Kills a host that has overrun its time, waits for it to go and returns what it printed on
+    /// both streams. Every wait is bounded, so a stream held open elsewhere cannot stall the test.
+    /// </summary>
+    static string StopHost(Process process, Task<string> standardOutput, Task<string> error)
+    {
+        try
+        {
+            process.Kill();
+        }
+        catch (InvalidOperationException)
+        {
+            // The host exited by itself just after its time ran out.
+        }
+        // The streams end only once the host has gone, so its text is complete only after this.
+        process.WaitForExit(StopTimeout);
+        Task.WaitAll(new Task[] { standardOutput, error }, StopTimeout);
+        return (standardOutput.IsCompleted ? standardOutput.Result : "(standard output still open)")
+            + (error.IsCompleted ? error.Result : "(standard error still open)");
+    }
+
+    /// <summary>
+    /// Deletes the plug-in folder. After a failed test a file still in use is let be, because an
+    /// exception from here would replace the test's own failure.
+    /// </summary>
+    static void DeleteFolder(string folder, bool passed)
+    {
+        try
+        {
+            Directory.Delete(folder, true);
+        }
+        catch (Exception e) when (!passed && (e is IOException || e is UnauthorizedAccessException))
+        {
+        }
+    }
+
     /// <summary>
     /// Reuses the running executable when its file name starts with mono, in any letter case, so
     /// the child runs under the same runtime. Otherwise the bare name mono is left for the system
@@ -49,6 +94,8 @@
         // contents in finally.
         string folder = Path.Combine(Path.GetTempPath(), "tla700-host-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(folder);
+        // Set once every check has passed; the clean-up needs to know.
+        bool passed = false;
         try
         {
             PlugInManagerJobTests.Build(folder, PlugInSource);
@@ -68,12 +115,13 @@
                 // the child while the test waits for it to exit.
                 var error = process.StandardError.ReadToEndAsync();
                 var standardOutput = process.StandardOutput.ReadToEndAsync();
-                // The host gets 60 seconds; past that it is killed and the test fails.
-                if (!process.WaitForExit(60000))
+                // Past its time the host is killed and the test fails with what it printed.
+                if (!process.WaitForExit(HostTimeout))
                 {
-                    process.Kill();
-                    Assert.Fail("the host did not exit");
+                    Assert.Fail("the host did not exit; it printed: " + StopHost(process, standardOutput, error));
                 }
+                // A process left behind by the host could hold the streams open after its exit.
+                Assert.True(Task.WaitAll(new Task[] { standardOutput, error }, StopTimeout), "the host exited but its output stayed open");
                 string output = standardOutput.Result;
                 // A non-zero exit puts both streams into the failure message.
                 Assert.True(process.ExitCode == 0, output + error.Result);
@@ -83,10 +131,11 @@
                 Assert.Contains("plug-in created: HostStartProbe,", output);
                 Assert.EndsWith("bridge shut down", output.TrimEnd());
             }
+            passed = true;
         }
         finally
         {
-            Directory.Delete(folder, true);
+            DeleteFolder(folder, passed);
         }
     }
 
